Once a page of the chest and coin tutorial has finished animating, the player can only press OK and move on, so anyone who looked away has missed that page for good. Let a popup optionally offer a replay button that plays the current page again once it has finished, without changing the page. Popups that have no such button must behave exactly as they do now.

Today the view has one control. StartPage hides okBtn before a page animates, and OnAnimationDone shows it again at the end. From then on the only choice is to go forward, because Awake attaches nothing but OnOKClicked. These pages teach through motion, so a player who glances away is left with the final pose and no way to see how it came about. The view already remembers the page it is on in pageIndex, so the missing piece is only a way to ask for that page again.

I add a public replayBtn beside the other inspector references and treat it as optional. The popup already exists with okBtn assigned, and a test fetches okBtn from the view through the controller's instance, so a mandatory new reference would make Awake fail wherever it is not wired up. With a null check, an unassigned replayBtn means no listener and no visibility change, and okBtn gets the same SetActive calls at the same moments as before. I leave the button's label to whoever lays out the popup, since I don't know of a localization key for it.

Replaying the current page seems better than restarting at page 0: someone who missed the last page should not have to sit through the earlier ones. It depends on each page putting back whatever it animates, which I note in a comment at the call; it is worth checking again if a page is ever changed. The subtle case is the last page, whose bubble slide is still running for a moment when the buttons appear. A quick press on replay would then leave two slides moving the same bubble, so the handler stops the view's coroutines before starting the page. I do this only on replay, so the ordinary path through OK is untouched. StopAllCoroutines would also end any coroutine the base class runs on this component; that is probably harmless once a page has finished, but should be confirmed.

Take pageIndex at 1 with the animation finished. Under the present lines okBtn is active and pressing it is all the player can do. Under the new lines, with replayBtn assigned, both buttons are active; pressing replay calls StartPage(1), which hides both, leaves pageIndex at 1, and OnAnimationDone brings both back. With replayBtn unassigned, the same page ends with okBtn alone, as now.

Both buttons have to appear and disappear together, otherwise replay could be pressed in the middle of a page, so I put that in one small helper used by StartPage and OnAnimationDone. A test should pin down that replay keeps the page index, that both buttons are hidden while a page runs, that a press right after the last page's buttons appear leaves a single slide running, and that a view without replayBtn still wakes up and shows OK.

@@ -27,6 +27,9 @@
 		public Sprite[] bubbleSprites;
 		public Transform bubbleFrom, bubbleTo;
 
+		// Optional; a popup without one only offers OK.
+		public Button replayBtn;
+
 
 		int pageIndex = 0;
 
@@ -35,11 +38,16 @@
 		void Awake() {
 			okBtn.onClick.AddListener(OnOKClicked);
 			okText.text = GetLocalization("OK");
+
+			if (replayBtn != null) {
+				replayBtn.onClick.AddListener(OnReplayClicked);
+			}
 		}
 
 		void StartPage(int page) {
-			// Hidden first so the player cannot skip ahead while a page is still animating.
-			okBtn.gameObject.SetActive(false);
+			// Hidden first so the player cannot skip ahead or replay while a page is still
+			// animating.
+			SetButtonsActive(false);
 
 			pageIndex = page;
 			// The key follows the page index, so pages 0 to 2 need titles with suffixes 0, 1 and
@@ -83,8 +91,25 @@
 			}
 		}
 
+		void OnReplayClicked() {
+			// The bubble slide on page 2 is still running for a moment when the buttons appear;
+			// left alive, it would fight the new slide over the same bubble.
+			StopAllCoroutines();
+
+			// Each page puts back what it animates, so the current one can simply start over.
+			StartPage(pageIndex);
+		}
+
+		void SetButtonsActive(bool flag) {
+			okBtn.gameObject.SetActive(flag);
+
+			if (replayBtn != null) {
+				replayBtn.gameObject.SetActive(flag);
+			}
+		}
+
 		void OnAnimationDone() {
-			okBtn.gameObject.SetActive(true);
+			SetButtonsActive(true);
 		}
 
 		/// <summary>
